The formation menu edits the shared plan directly, so anything the player taps is live straight away, whether it is saved or not. Backing out without saving leaves the edited plan in place. The home display keeps showing it, and the next time the menu opens it looks as if it had been applied.

Unsaved edits should be dropped when the player leaves the menu. The player should also be able to reset the plan to the saved formation, clear it in one step, and see that it has unsaved changes. Without this, the formation on show and the one the server holds can quietly drift apart.

Today init reads the size of Game_Data.planning_formation_hero_index to seed the counter, rebuilds the tabs and the list, and starts fill_grid. Each valid tap in btn_click, except one that would add a seventh hero, flips the hero's is_for_battle_in_plan flag, adds or removes the hero's dictionary_index in that same shared list, and calls refresh_new_formation on the home character manager. The plan only reaches the server through apply_format. Every tap therefore changes global state at once, and the save button is the only thing that makes it permanent.

back_to_higher_menu just switches to the pvp main menu or to the army menu and touches nothing else. Say the player opens the menu with a saved plan of [3,7], so the counter reads "2/6", and taps hero 9. The plan becomes [3,7,9] and the counter reads "3/6". If the player now backs out, the list still holds [3,7,9] and the home display shows three heroes. Going back in through the army menu calls init(false), which reads that list and shows "3/6" as if it had been saved. The server still has [3,7]. That mismatch is the real defect. The missing reset and clear buttons are the convenience side of the same gap: the menu has no idea what the saved state was.

So the menu needs to remember the plan it started from. init is the right moment to take that copy. Every entry point goes through it: the army menu, the pvp main menu, the lose screen, the tutorial and the village button all call init with a mode. Outside the battle tutorial, the save callback also ends by calling init(is_pvp_mode), so after a successful save the remembered plan becomes the newly saved one with no extra work. I store a real copy in a new List<int>, never a reference, because the shared list is edited in place.

The snag is that init does two jobs. It starts a session and it redraws. Reset and clear have to redraw without resetting the remembered plan, or a clear would make the empty plan the new baseline. I therefore split init. The public init(bool) keeps its signature and default so every existing call still compiles and behaves as before. It sets the mode, takes the copy, and calls a private redraw routine that holds the old body unchanged: the tabs, the counter, the tag reset, reparenting, sorting and the coroutine. Inside that routine a local is_pvp is read from is_pvp_mode, so the old lines stay as they are.

Comparing the plans has to respect order, not just membership. The list sent to the server is built from the plan in order and padded with zeros, so [3,7] and [7,3] are not the same formation. Deselecting 3 and selecting it again turns [3,7] into [7,3], and that counts as a change. Deselecting and reselecting the last hero, 7, gives back [3,7] exactly, so nothing is marked as changed. I copy the shared list into a local List<int> before indexing it so the comparison leans only on enumeration.

Leaving the menu becomes the discard point. If there are unsaved changes, back_to_higher_menu first puts the saved plan back into the shared list. It then calls reset_is_for_battle_in_plan_tag, which init already calls right after reading the plan and which probably syncs the per-hero flags from it, and refreshes the home formation. Only after that does it switch menus. With the example above, backing out now leaves [3,7], the home display shows two heroes, and reopening shows "2/6".

One case must not be discarded. While a save is pending, Define.has_call_back is false and the callback still has to run. That callback copies the plan into the formation lists, so if I reverted the plan underneath it, the local formation would fall back to [3,7] while the server now holds [3,7,9]. The discard in back_to_higher_menu therefore runs only when has_call_back is true. I considered blocking the back button while a request is pending, but today that button never checks the flag, and making it do so would change navigation behaviour nobody asked to change.

Reset and clear are public button handlers. That matches back_to_higher_menu and apply_format_and_back_to_heroes_menu, which are already wired from the UI by name. Both are ignored while a request is pending or another menu is showing, the same guards btn_click uses. They are also ignored during StartBattleTutoral. btn_click advances that tutorial on every valid tap, and the tutorial expects the formation to be built one hero at a time. Letting a clear wipe the plan mid-tutorial could leave it waiting for a state that never comes.

Reset does nothing if nothing has changed. Otherwise it copies the saved plan back, redraws, and refreshes the home display. Clear does nothing on an empty plan. Otherwise it empties the shared list, redraws, and refreshes. After a clear the counter reads "0/6", and pressing save shows the existing tip_format_erro_info2 message. apply_format_and_back_to_heroes_menu already refuses an empty formation, so clearing can never send an empty plan.

For the indicator I add an optional public GameObject and toggle it whenever the plan may have changed: at the end of every redraw and after every tap. Existing prefabs will not have it assigned, so it is checked for null. I deliberately leave count_text alone. It keeps its exact "n/6" form, and the existing test asserts "2/6" on it, so putting the unsaved mark into the text would break that test and whatever else reads the label.

The mode switches already reload the stored plan for the target mode through copy_to_formation_plan_list before calling init, so unsaved edits in the mode being left were already thrown away. That matches the new rule for the back button. I only extend the comment on switch_to_pve to say so, so the two ways of leaving an edit session read the same.

Several things stay as they are: the tab toggling, the counter format, the six-hero limit and its tip, the padding of the sent list to six entries, the 1008 request, the has_call_back handling around it, and the tutorial branch in the callback. Console mode still calls the callback directly, and outside the battle tutorial that still ends in init, which re-snapshots.

A test should open the menu with a plan of two heroes, select a third, call back_to_higher_menu, and then check that the shared plan again holds the original two in their original order. A second case should mark has_call_back false before backing out and check that the plan is left untouched. A third should confirm that deselecting and reselecting the last hero reports no unsaved changes, while doing the same to the first hero does. Clear followed by apply should show the empty-formation tip and send nothing, and count_text should keep reading "n/6" throughout.

@@ -36,6 +36,13 @@
 	private int the_select_hero_count;
 	private bool is_pvp_mode;
 	
+	// The plan as it stood when init last ran (on opening, on a mode switch or after a save), in
+	// order. Edits are compared with it and reverted to it.
+	private List<int> saved_plan = new List<int>();
+	
+	// Optional marker shown while the plan differs from the saved one.
+	public GameObject unsaved_mark;
+	
 	private GameObject hero_element;
 	
 	private Define.UI_submenu toMenuType;
@@ -53,11 +60,23 @@
 
 	/// <summary>
 	/// Called with no argument, this opens in PVE mode. It is also re-run after a save and after
-	/// switching modes to rebuild everything.
+	/// switching modes to rebuild everything. The plan present at this point becomes the saved one
+	/// that later edits are compared with and reverted to.
 	/// </summary>
 	public void init(bool is_pvp = false)
 	{
 		is_pvp_mode = is_pvp;
+		saved_plan = new List<int>(Game_Data.planning_formation_hero_index);
+		rebuild_list();
+	}
+
+	/// <summary>
+	/// Redraws the tabs, the counter and the list from the current plan without touching the saved
+	/// plan, so reset and clear can refresh the menu without starting a new session.
+	/// </summary>
+	void rebuild_list()
+	{
+		bool is_pvp = is_pvp_mode;
 
 		// Each mode has a highlighted and a dimmed tab, and exactly one of each pair is shown.
 		pve_highlight.SetActive(!is_pvp);
@@ -85,6 +104,7 @@
 		element_in_one_page = scroll_ctl.get_element_in_one_page();
 		
 		StartCoroutine(fill_grid());
+		refresh_unsaved_state();
 	}
 	
 	IEnumerator fill_grid()
@@ -203,10 +223,19 @@
 		// select_hero_count wraps the_select_hero_count, so this label reflects the change just
 		// made.
 		count_text.text = the_select_hero_count + "/" + 6;
+		refresh_unsaved_state();
 	}
 	
 	public void back_to_higher_menu()
 	{
+		// Unsaved edits are dropped so they neither stay in the plan nor stay on the home display.
+		// While a save is pending the plan is left alone, because its callback still applies it.
+		if(Define.has_call_back && has_unsaved_changes())
+		{
+			restore_saved_plan();
+			Game_Data.reset_is_for_battle_in_plan_tag();
+			Define.UI_Root_mngr.home_mngr.char_mngr.refresh_new_formation();
+		}
 		// The return target depends on which menu opened this one.
 		if(toMenuType == Define.UI_submenu.pvp_main_menu)
 		{
@@ -307,9 +336,104 @@
 		get {return the_select_hero_count;}
 		set{the_select_hero_count = value;}
 	}
+
+	/// <summary>
+	/// Button handler that puts the plan back to the saved formation of the current mode. Ignored
+	/// when nothing has changed.
+	/// </summary>
+	public void revert_format()
+	{
+		if(!can_edit_plan())
+		{
+			return;
+		}
+		if(!has_unsaved_changes())
+		{
+			return;
+		}
+		restore_saved_plan();
+		rebuild_list();
+		Define.UI_Root_mngr.home_mngr.char_mngr.refresh_new_formation();
+	}
+
+	/// <summary>
+	/// Button handler that takes every hero out of the plan. An empty plan cannot be applied, so
+	/// heroes have to be chosen again before saving.
+	/// </summary>
+	public void clear_format()
+	{
+		if(!can_edit_plan())
+		{
+			return;
+		}
+		if(Game_Data.planning_formation_hero_index.Count <= 0)
+		{
+			return;
+		}
+		Game_Data.planning_formation_hero_index.Clear();
+		rebuild_list();
+		Define.UI_Root_mngr.home_mngr.char_mngr.refresh_new_formation();
+	}
+
+	/// <summary>
+	/// True when the plan differs from the saved one. Order counts, because the plan is sent in
+	/// order, so [a,b] and [b,a] are different formations.
+	/// </summary>
+	public bool has_unsaved_changes()
+	{
+		List<int> current_plan = new List<int>(Game_Data.planning_formation_hero_index);
+		if(current_plan.Count != saved_plan.Count)
+		{
+			return true;
+		}
+		for(int i = 0; i < current_plan.Count; i++)
+		{
+			if(current_plan[i] != saved_plan[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool can_edit_plan()
+	{
+		if(!Define.has_call_back)
+		{
+			return false;
+		}
+		if(UI_Root_manager.get_current_ui() != Define.UI_submenu.Heroes_format_menu)
+		{
+			return false;
+		}
+		// The battle tutorial expects the formation to be built one tap at a time.
+		if(TutoralManager.getInstance().current_type == Define.Tutoral_Type.StartBattleTutoral)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void restore_saved_plan()
+	{
+		Game_Data.planning_formation_hero_index.Clear();
+		for(int i = 0; i < saved_plan.Count; i++)
+		{
+			Game_Data.planning_formation_hero_index.Add(saved_plan[i]);
+		}
+	}
+
+	void refresh_unsaved_state()
+	{
+		if(unsaved_mark != null)
+		{
+			unsaved_mark.SetActive(has_unsaved_changes());
+		}
+	}
 	
 	/// <summary>
 	/// Clears the displayed formation and loads the stored PVE plan before init rebuilds the list.
+	/// Unsaved edits in the mode being left are dropped, as they are when leaving the menu.
 	/// </summary>
 	public void switch_to_pve()
 	{
